The service drops a SERVICE-FATAL-*.err file into its common application data folder every time it dies on an unhandled exception or an unresolved resource. Nothing ever removes these files. Because the service is set to restart after failures, a crash that recurs leaves a new file behind each time, and they pile up without limit. If that folder does not exist yet, the crash report is silently lost and the fatal log entry is skipped as well. The service should keep only a bounded set of the most recent crash reports and should create the folder when it is missing.

Today `WriteLog` builds a single path with `string.Format`. The path is the common application data folder, then `IXVEVO\IXVEVO Touchpoint Analytics Client`, then a file named `SERVICE-FATAL-` followed by the timestamp in `dd-MM-yyyy H-mm-ss` format and `.err`. It calls `File.WriteAllText` on that path and then `LOG.Fatal`, all inside one try whose catch swallows everything. Two weaknesses come from those few lines.

The first is growth. Each call writes a fresh file and nothing deletes the earlier ones. `WriteLog` runs from the unhandled-exception handler and from the resource-resolve handler. `Main` registers recovery actions that restart the service after 30, 60 and 90 seconds. So a fault that repeats on every start will probably keep adding crash files for as long as the machine runs.

The second is the missing folder. `File.WriteAllText` does not create directories. If the folder is absent, it throws `DirectoryNotFoundException`, the empty catch eats it, and because `LOG.Fatal` comes after the write in the same try, the fatal log line is never written either. Some other component probably creates the folder during normal startup, but that still has to be checked. A crash early enough, or on a machine where the folder was cleaned away, loses both records.

What I want is a bounded history. I will add a `MaxCrashLogFiles` constant set to 10. After each successful write, the folder is scanned for files that match the crash-report pattern. They are ordered newest first, and everything past the first ten is deleted. Before writing, the code calls `Directory.CreateDirectory` on the folder. That call does nothing when the folder already exists, so it is safe to make every time.

I pull the prefix and extension into constants so that the file name and the search pattern cannot drift apart. The folder gets its own small helper, built with `Path.Combine`. The resulting file name is character for character what `string.Format` produces today. That matters because whatever collects these files probably matches on the name. The content of the file stays exactly the message text, and I deliberately do not add a header with `errorCode`. Anything that reads these reports expects the text as it is now.

For ordering I use `LastWriteTimeUtc` and not the file name. The timestamp in the name is day-month-year, so an ordinal sort of names would interleave months and years and delete the wrong files. For example, `SERVICE-FATAL-02-01-2025 ...` sorts before `SERVICE-FATAL-31-12-2024 ...`. UTC write times avoid that and are not affected by a daylight-saving shift. Needing `OrderByDescending`, `Skip` and `ToList` means adding `using System.Linq;`.

Pruning must never cost the crash report or the fatal log line. It therefore lives in its own method with its own try/catch. Each delete is wrapped separately too, so one locked file does not stop the others from being removed, and an exception during the scan cannot jump past `LOG.Fatal`. The method also skips the file that was just written. That matters when two files share a write time with the current one and the order between them is arbitrary. Pruning runs after the write, so the newest report is always among those kept.

Edge cases: two crashes within the same second still map to the same name, and the second overwrites the first, exactly as today. I leave the naming alone rather than change a format that others may rely on. The search pattern `SERVICE-FATAL-*.err` goes through the Windows three-character-extension matching, so a stray file ending in `.err` plus more characters might also match. That is only possible if someone placed such a file in this service's own crash folder with this prefix, which I consider acceptable. Files in the folder that do not start with the prefix are never touched.

Two examples. First, the folder already holds 12 crash files and a new crash happens. Today the folder ends with 13 files. With the change, the new file is written, the 13 are sorted by write time, the 3 oldest are deleted, and 10 remain, including the new one. Second, the folder does not exist. Today no file is written and no fatal line is logged. With the change, the folder is created, the report is written as a single file, and `LOG.Fatal` runs.

A test should write 12 dummy files with the prefix and distinct, increasing write times. It should also add one unrelated file in the same folder, invoke the crash-log path, and check that exactly the 10 newest prefixed files survive and the unrelated file is untouched. A second case should point at a folder that does not exist and assert that the report file appears. A third should hold one old file open without sharing and confirm that the remaining deletions still happen and the new report is present.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -23,6 +24,11 @@
         private static TouchpointAnalyticsClientService _clientService = null;
         private static System.Threading.Mutex singleInstanceMutex;
 
+        private const string CrashLogFilePrefix = "SERVICE-FATAL-";
+        private const string CrashLogFileExtension = ".err";
+        // Number of crash reports kept on disk; older ones are removed whenever a new one is written.
+        private const int MaxCrashLogFiles = 10;
+
         static Program()
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -150,9 +156,47 @@
         {
             try
             {
-                string crashLog = string.Format(@"{0}\IXVEVO\IXVEVO Touchpoint Analytics Client\SERVICE-FATAL-{1:dd-MM-yyyy H-mm-ss}.err", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DateTime.Now);
+                string crashLogFolder = GetCrashLogFolder();
+                Directory.CreateDirectory(crashLogFolder);
+                string crashLog = Path.Combine(crashLogFolder, string.Format("{0}{1:dd-MM-yyyy H-mm-ss}{2}", CrashLogFilePrefix, DateTime.Now, CrashLogFileExtension));
                 File.WriteAllText(crashLog, message);
+                PruneCrashLogs(crashLogFolder, crashLog);
                 LOG.Fatal(message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string GetCrashLogFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IXVEVO", "IXVEVO Touchpoint Analytics Client");
+        }
+
+        private static void PruneCrashLogs(string crashLogFolder, string currentCrashLog)
+        {
+            try
+            {
+                string currentCrashLogPath = Path.GetFullPath(currentCrashLog);
+                // File names use dd-MM-yyyy, which does not sort chronologically, so order by write time instead.
+                List<FileInfo> oldCrashLogs = new DirectoryInfo(crashLogFolder)
+                    .GetFiles(CrashLogFilePrefix + "*" + CrashLogFileExtension)
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(MaxCrashLogFiles)
+                    .ToList();
+
+                foreach (FileInfo oldCrashLog in oldCrashLogs)
+                {
+                    if (string.Equals(oldCrashLog.FullName, currentCrashLogPath, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    try
+                    {
+                        oldCrashLog.Delete();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             catch (Exception)
             {
